When the nickname and profile cap test fails, its text says almost nothing about the screen. A refused nickname that gets through is printed alone, one sample calls itself thirteen characters though it has fourteen, and the second slot checks print no explanation. Failures should read as plain statements of what the Validate button or the second slot shows, and under which nickname or cap. The test should also prove that Validate switches off for each refused nickname after being usable for an allowed one, and that the accented nickname is the one the created profile carries.

The nickname part of this test types four refused names in turn, runs two frames after each, and asserts that Validate is not interactable. The only text it hands to the assert is the nickname itself. That identifies the value, but not the button, the state it is in, or the state the rule wants. Someone reading a failed run has to open the test to learn what a lone nickname on a line means.

The long sample makes this worse. "Thirteen chars" has fourteen characters: eight letters, a space and five more letters. The comment above the loop correctly speaks of a 14-character name, so only the sample misdescribes itself. If the length rule slipped, the message today would be exactly Thirteen chars, which invites the reader to look for a limit one lower than the one being exercised. "Fourteen chars" has the same length and the same kinds of character, so it exercises the same case and tells the truth about itself.

There is also a gap in what the loop proves. It only ever expects a disabled button. If Validate were disabled when the view opened and never reacted to typing, all four assertions would still hold. The later creation of a profile with the accented nickname would probably suffer, but the lines straight after it check only that the cap is 1, not that a profile with that nickname exists. So the claim that an accented letter, a space and a digit are allowed is stated in a comment and never asserted there.

I want one small helper that types a nickname, waits the same two frames, reads the button, and compares it with what the rule says. Its message is built from both the observed state and the expected verdict. With the long sample wrongly accepted, the text becomes: Validate is enabled for the nickname "Fourteen chars", which the rule refuses. With an allowed nickname wrongly blocked, it says the button is disabled for a nickname the rule allows. Longer strings at each assert would also work, but the allowed and refused cases would then need two wordings kept in step by hand.

Inside the loop I type a plain allowed nickname before each refused one and expect Validate to be enabled. Each refusal then has to turn a usable button off, instead of inheriting the disabled state left by the previous sample. This relies on typing replacing the field's content instead of appending to it. The present test probably depends on that already, since it types an allowed nickname straight after the angle brackets. For the accented nickname I leave the creation step as it is and assert the current profile's nickname afterwards, which states the outcome directly.

The second slot has the same problem in another form. Both checks call Account.Shows on the same path and pass no message, so a failure reports only the boolean mismatch. A second helper can hold that path once and report the cap the access service gives at that moment along with what the slot shows. If a button appeared at the first check, the text would be: With a cap of 1, the second slot of the profile list shows a button. Reading the cap live matters, because a wrong cap and a wrong list are different faults and the sentence helps tell them apart.

I keep the new helpers private. The account tests call CreateProfile, PassTheGate and the sign-in step from this class, so I leave those signatures and their behaviour alone. Putting the button check inside CreateProfile is tempting, but it would add frames and a new way to fail to tests that only want a profile made, so it stays out.

The comment above the loop has to change too, since it says the nickname is the assert message. What must stay pinned is every present verdict: four refusals, no button in the second slot at the first check, and a button there at the last. No refusal is dropped and no expectation is loosened; the extra cost is two more typed steps' worth of frames per sample at most, which is small beside the other waits.

@@ -50,6 +50,28 @@
             Account.Tap($"{Creator}/Validate", 200);
         }
 
+        /// <summary>Types a nickname and checks whether Validate can be pressed for it. A failure says
+        /// what the button shows and what the nickname rule asks for.</summary>
+        static void CheckValidate(string nickname, bool allowed)
+        {
+            Account.Type($"{Creator}/Input", nickname);
+            Host.RunFrames(2);
+            bool enabled = GameObject.Find($"{Creator}/Validate").GetComponent<Button>().IsInteractable();
+            Assert.True(enabled == allowed,
+                $"Validate is {(enabled ? "enabled" : "disabled")} for the nickname \"{nickname}\", "
+                + $"which the rule {(allowed ? "allows" : "refuses")}.");
+        }
+
+        /// <summary>Checks whether the second slot of the profile list has a button. A failure says
+        /// what the slot shows and under which cap.</summary>
+        static void CheckSecondSlot(bool offered)
+        {
+            bool shown = Account.Shows($"{List}/Slot1/Button(Clone)");
+            Assert.True(shown == offered,
+                $"With a cap of {Family.Manager.AccessService.MaxNumberOfProfiles}, "
+                + $"the second slot of the profile list shows {(shown ? "a button" : "no button")}.");
+        }
+
         [Fact]
         public void T5_Profiles_AParentsFirstProfile_IsCreatedAndPlayed()
         {
@@ -81,16 +103,16 @@
         {
             OpenProfilesAsAna();
             // The empty name, a 14-character name, an emoji and angle brackets each leave Validate
-            // disabled; the name is passed as the assert message so a failure shows which value
-            // got through.
-            foreach (string refused in new[] { "", "Thirteen chars", "🙂", "<Mia>" })
+            // disabled. An allowed name goes in before each of them, so every refusal has to turn
+            // a working button off.
+            foreach (string refused in new[] { "", "Fourteen chars", "🙂", "<Mia>" })
             {
-                Account.Type($"{Creator}/Input", refused);
-                Host.RunFrames(2);
-                Assert.False(GameObject.Find($"{Creator}/Validate").GetComponent<Button>().IsInteractable(), refused);
+                CheckValidate("Player", true);
+                CheckValidate(refused, false);
             }
             // An accented letter, a space and a digit are allowed in a nickname.
             CreateProfile("Léa 2");
+            Assert.Equal("Léa 2", Family.Manager.ProfileManager.Current.Nickname);
             Assert.Equal(1, Family.Manager.AccessService.MaxNumberOfProfiles);
 
             Family.Manager.GoToProfileMenu();
@@ -98,7 +120,7 @@
             PassTheGate();
             Assert.Equal("TellaRelGameMenu", SceneManager.GetActiveScene().name);
             // At the cap of 1, the profile list has no button in its second slot.
-            Assert.False(Account.Shows($"{List}/Slot1/Button(Clone)"));
+            CheckSecondSlot(false);
 
             // The subscription is granted on the server only, and the test checks the new cap of 6
             // after a trip to the intro and back to the profile menu.
@@ -110,7 +132,7 @@
             PassTheGate();
             Assert.Equal(6, Family.Manager.AccessService.MaxNumberOfProfiles);
             // With a cap of 6, the second slot now offers a button.
-            Assert.True(Account.Shows($"{List}/Slot1/Button(Clone)"));
+            CheckSecondSlot(true);
         }
     }
 }
